When several adjustments are booked against the same advance reference, the 3B advance-tax data returns that advance once per distinct adjustment amount or voucher type, and each row is reduced only by its own share. Totals over those rows overstate what is still open. Callers should be able to ask for all adjustments of a reference to be taken together. Callers that do not ask must get today's rows.

The adjustments come from the subquery aliased b. It selects iRef, iDate, the absolute mAmount, the voucher type and the voucher name, and it groups by all of those plus sVoucherNo. One reference can therefore own several b rows. The join on a.iRef = b.iRef repeats the a row for each of them, and the grouping that follows includes b.Amount and b.iVoucherType, so rows that differ in either stay apart. The comment above that grouping already admits the consequence: SUM(b.Amount) only adds up rows of equal amount and type.

Take reference 501 with two adjustments, 300 and 200, from two vouchers. Today b holds (501, 300) and (501, 200), the advance comes out twice, and neither row knows about the full 500. With merging on, b holds a single row for 501 with Amount 500, so the advance joins once and is reduced once. A second case is two lines of 300 in the same voucher against the same reference. The present GROUP BY folds them into one b row of 300, while merging gives 600.

That second case decides where the summing belongs. I could wrap the present subquery in an outer SUM per iRef, but the two equal lines would already have collapsed to 300 by then. Dropping b.Amount from the last grouping is no better, because the select list reads that column outside an aggregate and every formula would need rewriting. So I aggregate inside b itself, straight over the reference rows, grouped by iRef alone. ABS stays inside the SUM, which keeps the present convention that each adjustment counts by its size, whatever its sign.

The merged form cannot carry iDate or InvVName, since they differ between vouchers. The outer levels use only iRef, Amount and iVoucherType from b, and the type serves only to tell whether an adjustment exists, so MAX over it is enough. A reference with a single adjustment row gives the same Amount and type in both forms, and one with no adjustment still finds no b row through the LEFT JOIN. If the adjustments together exceed the advance, the merged amount is simply larger than the reference; I leave the treatment of that excess alone.

The choice has to be opt-in, because the class is used from several other projects and row counts would change under them. An optional bool after strError, false by default, lets every existing call compile as it stands and sends it through the same SELECT and GROUP BY text as now. A test should pin that default output, then check with merging on that 300 plus 200 yields one row reduced by 500, that two equal lines in one voucher count twice, and that an advance without adjustments is unaffected. The comments on b and on the final grouping need to describe both forms.

@@ -35,9 +35,11 @@
         /// sCustFilterQry (when not empty) and sCondition are appended right after the last AND
         /// clause, so each must start with its own AND or OR. An iTag above -1 adds a MultiEntity
         /// column to every level. bSubLedger takes the party from the sub-ledger tag instead of the
-        /// body account.
+        /// body account. By default a reference with several adjustments comes back once per
+        /// distinct adjustment amount and voucher type. bMergeAdjustments sums all adjustments of
+        /// a reference first, so that it comes back once, reduced by their total.
         /// </summary>
-        public DataTable Get3BATInvoicesforInwardOutwardSupplies(int iCompId, bool bSubLedger, int iVoucherType, string sBType, List<GSTFieldsMapping> lstVMD, string sSEDate, int iTag, int CurSelId, string sCustFilterQry, string sCondition, int iSec,string sTbljoin, string sColumns,string sColumnsGroupBy, bool bAt, ref string strError)
+        public DataTable Get3BATInvoicesforInwardOutwardSupplies(int iCompId, bool bSubLedger, int iVoucherType, string sBType, List<GSTFieldsMapping> lstVMD, string sSEDate, int iTag, int CurSelId, string sCustFilterQry, string sCondition, int iSec,string sTbljoin, string sColumns,string sColumnsGroupBy, bool bAt, ref string strError, bool bMergeAdjustments = false)
         {
             string strQuery = string.Empty, strCSGSTRate = "",strICGSTRate = "", strIGSTRate = "", strCGSTRate= "", strSGSTRate = "",strIGSTAmount= "", strCGSTAmount = "", strSGSTAmount = "";
             string strCSGSTAmount = "", strCess = "", strCessRate = "", strTaxableValue = "";
@@ -238,9 +240,18 @@
                 }
 
                 // Level b holds reference rows of type above 1, with their absolute amount and the
-                // type and name of the voucher that carries them.
+                // type and name of the voucher that carries them. With bMergeAdjustments it holds
+                // one row per iRef instead, with the absolute amounts summed. MAX then picks any
+                // one voucher type, because the middle level only tests whether there is one.
                 sbselect.Append(")a LEFT JOIN (");
-                sbselect.Append(" SELECT tCore_Refrn_" + YearID + ".iRef,tCore_Header_" + YearID + ".iDate,ABS(tCore_Refrn_" + YearID + ".mAmount) Amount,tCore_Header_" + YearID + ".iVoucherType, cCore_Vouchers_" + YearID + ".sName InvVName");
+                if (bMergeAdjustments)
+                {
+                    sbselect.Append(" SELECT tCore_Refrn_" + YearID + ".iRef,SUM(ABS(tCore_Refrn_" + YearID + ".mAmount)) Amount,MAX(tCore_Header_" + YearID + ".iVoucherType) iVoucherType");
+                }
+                else
+                {
+                    sbselect.Append(" SELECT tCore_Refrn_" + YearID + ".iRef,tCore_Header_" + YearID + ".iDate,ABS(tCore_Refrn_" + YearID + ".mAmount) Amount,tCore_Header_" + YearID + ".iVoucherType, cCore_Vouchers_" + YearID + ".sName InvVName");
+                }
                 sbselect.Append(" FROM tCore_Header_" + YearID + "");
                 sbselect.Append(" JOIN tCore_Data_" + YearID + " ON tCore_Data_" + YearID + ".iHeaderId = tCore_Header_" + YearID + ".iHeaderId");
                 sbselect.Append(" LEFT JOIN cCore_Vouchers_" + YearID + " ON cCore_Vouchers_" + YearID + ".iVoucherType = tCore_Header_" + YearID + ".iVoucherType");
@@ -248,13 +259,21 @@
                 // Only vouchers whose type is listed in cGST_Sections for B2B, B2C, EXP or IMP,
                 // within the same date predicate, are scanned.
                 sbselect.Append(" WHERE " + sSEDate + " AND tCore_Header_" + YearID + ".iVoucherType IN (select DISTINCT iVoucherType from cGST_Sections_" + YearID + " where sSectionName IN('B2B', 'B2C', 'EXP','IMP')) AND (tCore_Refrn_" + YearID + ".iRefType > 1)");
-                sbselect.Append(" GROUP BY tCore_Refrn_" + YearID + ".mAmount,tCore_Refrn_" + YearID + ".iRef, tCore_Header_" + YearID + ".iDate,tCore_Header_" + YearID + ".iVoucherType,tCore_Header_" + YearID + ".sVoucherNo,cCore_Vouchers_" + YearID + ".sName");
+                if (bMergeAdjustments)
+                {
+                    sbselect.Append(" GROUP BY tCore_Refrn_" + YearID + ".iRef");
+                }
+                else
+                {
+                    sbselect.Append(" GROUP BY tCore_Refrn_" + YearID + ".mAmount,tCore_Refrn_" + YearID + ".iRef, tCore_Header_" + YearID + ".iDate,tCore_Header_" + YearID + ".iVoucherType,tCore_Header_" + YearID + ".sVoucherNo,cCore_Vouchers_" + YearID + ".sName");
+                }
                 // Each a row joins every b row that shares its iRef. A row with none keeps the b
                 // columns NULL, which the middle level reads as no adjustment.
                 sbselect.Append(" )b on a.iRef = b.iRef");
                 // Grouping by b.Amount and b.iVoucherType keeps distinct adjustments on separate
                 // rows. As a result, SUM(b.Amount) in the tax formulas only adds up b rows of
-                // equal amount and type.
+                // equal amount and type. With bMergeAdjustments there is at most one b row per
+                // iRef, and its Amount is already the total.
                 sbselect.Append(" GROUP BY a.iDate,a.iRef,b.iVoucherType,a.VName,a.VType ,a.VoucherNo, a.InvDate,a.CustomerVendor,a.SalesPurAccount,a.NatureofDocument, a.PlaceofSupply, a.ValidPlaceofSupply, a.IGSTRate, a.IGSTAmount,  a.CGSTRate,a.CGSTAmount , a.SGSTRate, a.SGSTAmount,a.CSGSTAmount,a.Cess,a.CessRate, a.InclusiveTax, a.NewRefAmount, a.ValidCustomerType, a.NetAmount,b.Amount, a.NilTax, a.iStatus, a.GSTIN, a.iPlaceofSupply,a.BusinessType,a.TypeofTaxpayers");
                 if (iTag > -1)
                 {
